A sale built through the helper has no way to take an item back out. Once SetProdToList puts an item in det, it stays there, and the surcharge or discount passed to Prod for it stays in the subtotal totals. An item still being built can't be dropped either. A cashier who scans a wrong product or cancels one line has to rebuild the whole sale. We need a way to drop the item in progress and a way to remove an item already added. The remaining items must stay numbered 1, 2, 3, and the surcharge and discount totals must match the items that remain.

Today the helper only ever grows a sale. Prod fills the private prod object. The tax setters hang ICMS, PIS and COFINS on it. SetProdToList rebuilds prods from cfe.infCFe.det, gives the item the next nItem (count plus one), writes the array back and clears prod. Prod also folds vAcrDesc into the running totals straight away. A positive value goes to vTotAcr and anything else to vTotDesc. SetTotal later turns those two totals into DescAcrEntr. None of these steps can be reversed.

The cause is that the totals are plain sums with no record of which item contributed what. Removing a det entry by hand is therefore not enough. The numbering would have a gap, and vTotAcr or vTotDesc would still include the removed item's amount, so the vAcresSubtot or vDescSubtot sent to the SAT would be wrong. The helper has to remember, per item, what it added to the totals.

There are two distinct cases. The first is the item still being built, the one GetProd returns. Prod has already changed the totals for it, but it has not reached det. Dropping it means taking its amounts back out and clearing prod. The numbering is untouched, because SetProdToList has not run. I add a public DiscardProd for this. With no item in progress it simply returns, since there is nothing to undo.

The second case is an item already in det, which needs RemoveProd(int nItem). It looks the item up by its nItem string. Unknown numbers, or a sale with no infCFe or no det, throw "Item não encontrado!", in the same plain Exception style the class already uses for an invalid recipient document. It drops the item and renumbers the rest from 1 in their current order. That keeps the sequential nItem domain described at the top of the product region. SetProdToList counts det to number the next item, so after a removal the next item continues correctly. If nothing remains, det goes back to null, the same state SetProdToList already handles when creating the list.

To reverse amounts I need two pieces of bookkeeping. vAcrProd and vDescProd accumulate, alongside vTotAcr and vTotDesc, what Prod added for the item in progress. I keep them separate rather than as one signed number because Prod routes by sign into two different totals. If Prod is called twice on the same pending item with +1.00 and -2.00, a single sum of -1.00 could not be split back correctly. SetProdToList moves the pair into a dictionary keyed by the CFeInfCFeDet object, as a Tuple of surcharge and discount, and resets the pending pair. The key is the object reference. The generated item class probably has no value equality of its own, so reference lookup is what I want. RemoveProd looks the item up there and subtracts both parts.

I considered a simpler route: move the total accumulation out of Prod into SetProdToList, so a discarded pending item never touches the totals. I rejected it because it changes what existing callers get. A caller who calls Prod and then SetTotal without ever calling SetProdToList currently gets the discount in vDescSubtot. For example, a single Prod with vAcrDesc -2.00 followed by SetTotal yields vDescSubtot "2.00". Moving the accumulation would silently drop it. Keeping Prod as the place where the totals grow, and adding the pending pair beside it, leaves that path exactly as it is.

vTotIt is only ever added to, in SetProdToList, and it is not sent anywhere. I still keep it consistent. When a tracked item is removed, RemoveProd subtracts qCom times vUnCom, parsed from the same formatted strings SetProdToList read. That way the field stays the sum of the items present. I do this only for tracked items, because only those were ever added to vTotIt.

The constructor that takes an existing CFe matters here. Items already in det at that point were never seen by Prod, so the dictionary has nothing for them. RemoveProd still deletes and renumbers them, but it leaves vTotAcr, vTotDesc and vTotIt alone for them, because nothing of theirs was counted. The dictionary is initialised where the field is declared, so it exists under both constructors. The argument constructor does not zero anything. I update its comment to say that removal does not touch the totals for pre-existing items.

The trickiest part is DescAcrEntr. SetTotal only ever sets it. When both totals are zero it leaves whatever was there. If a caller runs SetTotal and then removes the only discounted item, the old vDescSubtot would stay in the XML. I move the two existing blocks of SetTotal unchanged into a private PreencherDescAcrEntr. SetTotal calls it in the same place, so its output does not change, including the rule that a discount replaces a surcharge when both apply. RemoveProd, when a total already exists, first clears DescAcrEntr and then calls the same method. The group then reflects the remaining items, or disappears when nothing is left. SetTotal itself does not clear it first. Doing so would change behaviour for a CFe handed in through the constructor that already carries a DescAcrEntr with zero running totals.

Here is a worked example. Take Prod for "LEITE INTEGRAL 1L", 4.39 × 3 with vAcrDesc -2.00, then SetProdToList, then SetTotal. Today and afterwards this gives nItem "1", vTotDesc -2.00 and vDescSubtot "2.00". If RemoveProd(1) follows, det becomes null, vTotDesc returns to 0 and DescAcrEntr becomes null. Today no call can reach that state.

A second example concerns numbering. Add three items, numbered 1, 2 and 3, and remove item 2. The former item 3 becomes "2", and the next SetProdToList assigns "3" because det now holds two entries. RemoveProd(7) on the same sale throws and changes nothing.

Some edge cases. DiscardProd followed by the tax setters still throws, like after SetProdToList, because prod is null. I extend the GetProd comment to say it returns null after DiscardProd as well. Prod still reuses a pending prod, and the pending pair keeps summing across such calls, so discarding reverses exactly what the totals received. If det holds two entries with the same nItem, the lookup takes the first, and only that reference is filtered out.

A test should pin down several things. Discarding a pending item with a surcharge leaves no vAcresSubtot after SetTotal. Removing a middle item renumbers the rest contiguously. Removing the discounted item after SetTotal drops DescAcrEntr from the XML. Removing an item from a CFe passed to the constructor leaves its totals untouched. An unknown nItem throws.

@@ -18,6 +18,16 @@
         /// Usado para produtos, pois neste objeto tem a chave do produto
         /// </summary>
         private CFeInfCFeDet prod;
+        /// <summary>
+        /// Acréscimo e desconto informados em Prod para o item ainda em montagem
+        /// </summary>
+        private decimal vAcrProd;
+        private decimal vDescProd;
+        /// <summary>
+        /// Acréscimo (Item1) e desconto (Item2) de cada item incluído por SetProdToList,
+        /// usados para estornar os totais quando o item é removido
+        /// </summary>
+        private Dictionary<CFeInfCFeDet, Tuple<decimal, decimal>> acrDescItens = new Dictionary<CFeInfCFeDet, Tuple<decimal, decimal>>();
 
         #endregion ATRIBUTOS
 
@@ -38,7 +48,9 @@
         /// <summary>
         /// Only the constructor without arguments zeroes the running totals. Here they keep their
         /// default of 0 as well. The prods list is left null; SetProdToList rebuilds it from det,
-        /// so nItem numbering goes on after the items the CFe passed in already has.
+        /// so nItem numbering goes on after the items the CFe passed in already has. Those items
+        /// have no recorded surcharge or discount, so RemoveProd renumbers them but leaves the
+        /// totals alone for them.
         /// </summary>
         public VendaHelper(CFe cfe)
         {
@@ -144,6 +156,11 @@
             prod.nItem = (prods.Count + 1).ToString();
             prods.Add(prod);
             this.cfe.infCFe.det = prods.ToArray();
+            // The surcharge and discount given to Prod for this item are kept with it, so that
+            // RemoveProd can take them back out of the totals.
+            acrDescItens[prod] = Tuple.Create(vAcrProd, vDescProd);
+            vAcrProd = 0;
+            vDescProd = 0;
             // Clearing prod means the next Prod call starts a new item. ICMS, PIS or COFINS tax
             // setters called after this point and before Prod will throw, because they dereference
             // prod.
@@ -189,11 +206,76 @@
             this.prod.prod.vUnCom = Funcoes.DecToStr(vUnCom, 2);
             this.prod.prod.xProd = xProd;
             // A positive value is a surcharge and a negative one a discount; SetTotal writes their
+            // totals. The amounts are also kept for the item being built, so that DiscardProd and
+            // RemoveProd can reverse them.
+            if (vAcrDesc > decimal.Zero)
+            {
+                vTotAcr += vAcrDesc;
+                vAcrProd += vAcrDesc;
+            }
+            else
+            {
+                vTotDesc += vAcrDesc;
+                vDescProd += vAcrDesc;
+            }
+        }
+
+        /// <summary>
+        /// Descarta o produto em montagem (ainda não incluído por SetProdToList)
+        /// </summary>
+        public void DiscardProd()
+        {
+            // Nothing is being built, so there is nothing to undo.
+            if (prod == null)
+                return;
+            // The surcharge and discount that Prod added for this item come back out of the
+            // totals. The item never reached det, so nItem numbering is not touched.
+            vTotAcr -= vAcrProd;
+            vTotDesc -= vDescProd;
+            vAcrProd = 0;
+            vDescProd = 0;
+            prod = null;
+        }
+
+        /// <summary>
+        /// Remove um item já incluído na venda <infCFe><det>
+        /// </summary>
+        /// <param name="nItem">Número do item (nItem) a remover</param>
+        public void RemoveProd(int nItem)
+        {
+            string chave = nItem.ToString();
+            CFeInfCFeDet item = null;
+            if (this.cfe.infCFe != null && this.cfe.infCFe.det != null)
+                item = this.cfe.infCFe.det.FirstOrDefault(d => d.nItem == chave);
+            if (item == null)
+                throw new Exception("Item não encontrado!");
+
+            // Only items added through SetProdToList have recorded values. Items that were already
+            // in det when the CFe was passed to the constructor are removed without touching the
             // totals.
-            if (vAcrDesc > decimal.Zero)
-                vTotAcr += vAcrDesc;
-            else
-                vTotDesc += vAcrDesc;
+            Tuple<decimal, decimal> acrDesc;
+            if (acrDescItens.TryGetValue(item, out acrDesc))
+            {
+                vTotIt -= item.prod.qCom.StrToDec() * item.prod.vUnCom.StrToDec();
+                vTotAcr -= acrDesc.Item1;
+                vTotDesc -= acrDesc.Item2;
+                acrDescItens.Remove(item);
+            }
+
+            // The remaining items are renumbered from 1 in their current order, so nItem stays
+            // sequential and the next SetProdToList continues after the last one.
+            prods = this.cfe.infCFe.det.Where(d => d != item).ToList();
+            for (int i = 0; i < prods.Count; i++)
+                prods[i].nItem = (i + 1).ToString();
+            this.cfe.infCFe.det = prods.Count > 0 ? prods.ToArray() : null;
+
+            // If SetTotal has already run, its DescAcrEntr is refreshed from the new totals, so a
+            // removed surcharge or discount does not stay in the XML.
+            if (this.cfe.infCFe.total != null)
+            {
+                this.cfe.infCFe.total.DescAcrEntr = null;
+                PreencherDescAcrEntr();
+            }
         }
 
         #region PRODUTOS_IMPOSTO
@@ -605,7 +687,8 @@
         /// </summary>
         public CFeInfCFeDet GetProd()
         {
-            // This returns the item still being built. After SetProdToList it returns null.
+            // This returns the item still being built. After SetProdToList or DiscardProd it
+            // returns null.
             return prod;
         }
 
@@ -686,8 +769,20 @@
             InstanceInfCFe();
             if (this.cfe.infCFe.total == null)
                 this.cfe.infCFe.total = new CFeInfCFeTotal();
-            // vTotAcr and vTotDesc add up the vAcrDesc given to Prod. With none, DescAcrEntr
-            // stays null.
+            // vTotAcr and vTotDesc add up the vAcrDesc given to Prod, less any item that was
+            // discarded or removed. With none, DescAcrEntr is left as it is.
+            PreencherDescAcrEntr();
+            // The approximate tax total is always written with 2 decimals and is not computed from
+            // the items.
+            cfe.infCFe.total.vCFeLei12741 = Funcoes.DecToStr(vCFeLei12741, 2);
+            cfe.infCFe.versaoDadosEnt = versaoDados;
+        }
+
+        /// <summary>
+        /// Grava em <total><DescAcrEntr> o acréscimo ou o desconto sobre o subtotal
+        /// </summary>
+        private void PreencherDescAcrEntr()
+        {
             if (vTotAcr > decimal.Zero)
             {
                 cfe.infCFe.total.DescAcrEntr = new CFeInfCFeTotalDescAcrEntr();
@@ -703,10 +798,6 @@
                 this.cfe.infCFe.total.DescAcrEntr.Item = Funcoes.DecToStr(-vTotDesc, 2);
                 this.cfe.infCFe.total.DescAcrEntr.ItemElementName = ItemChoiceType1.vDescSubtot;
             }
-            // The approximate tax total is always written with 2 decimals and is not computed from
-            // the items.
-            cfe.infCFe.total.vCFeLei12741 = Funcoes.DecToStr(vCFeLei12741, 2);
-            cfe.infCFe.versaoDadosEnt = versaoDados;
         }
 
         public void setIde(string cnpj, string nCaixa, string signAC)
